Presence sync reacts to every presence or telephony change the moment it arrives. A status that flips away and back within a second therefore costs two full handling rounds, each of which may act on Teams or the phone side, although nothing has changed in the end. Let whoever starts the sync, or builds a test instance, optionally give a time for which such changes are collected before they are handled. Connection changes, stop requests and rounds a state insists on must not wait. Without that time, everything behaves as it does today.

The queue already has the right shape for collecting changes. Events merge into `m_pendingEventValues`, and `TriggerEventHandling` takes the whole instance and swaps in a fresh one. What it lacks is any pause between the two: `ActualizePendingEvents` merges under `m_eventLock` and then calls `TriggerEventHandling` straight away. Merging therefore only helps for changes that arrive while another batch is in flight. With no batch in flight, the first change of a burst travels alone.

A concrete case: the current phone presence is Available, the phone reports Busy, and 300 ms later it reports Available again. Under the present lines the Busy value is merged and triggered at once, so if nothing else is running a batch carrying Busy goes to the current state. The later Available then differs from whatever that state has probably recorded, and a second batch follows. The states do call `SetPresenceAsync` on the Teams connection with the phone's presence, so such a flicker can well reach Teams.

With a settle time of two seconds, the Busy value opens a window and nothing is taken yet. Available arrives at 300 ms and merges into the same pending instance. As I understand `Merge`, the newer value of a kind replaces the older one, which is still worth confirming in a test. When the window ends the batch carries Available, and the class comment says that values equal to the current ones are dropped before a state runs. No handling round happens at all.

I put the wait in the queue and not in the individual event handlers. They all funnel through `ActualizePendingEvents`, and a delay per handler would need its own storage for the delayed value and could reorder kinds against each other. Sleeping inside the handling task is no better, because by then the batch has left the queue and later changes can no longer merge into it. It would also hold up a stop request behind the sleep.

The window is counted from the first unhandled change and is not extended by later ones. A restarting window gives a calmer result for a long burst, but a source that keeps changing faster than the settle time would then never be handled. With a fixed window the extra delay has an upper limit that the caller chooses. For that reason I only open one when nothing was pending before the merge.

Not everything may wait. If a connection drops, the state should learn of it immediately instead of talking to a dead connection for another two seconds. `StopSync` must pass at once too, because stopping waits for the stopped state. A small check on the pending values answers this: a batch may settle only if it carries neither `StopSync` nor a change of either connection state.

For example, Busy arrives at 0 s with a two-second window, and Teams reports Disconnected at 0.5 s. The merge leaves both values pending, the check now says the batch may not settle, and `TriggerEventHandling` takes both together at 0.5 s. I let the presence travel along and do not split the batch. Splitting would need a second pending instance, and the state would lose the full picture of what is known at that moment.

Holding back in `ActualizePendingEvents` alone is not sufficient. The handling task calls `TriggerEventHandling` again when it finishes, and that call would take a change that came in a moment earlier and has not settled. The gate therefore belongs inside `TriggerEventHandling`, under `m_eventLock`, after the check for nothing pending and before the batch is taken. Every route into the queue then respects it.

A forced trigger goes through the gate. The force flag exists so that a round runs even with nothing pending, and making it wait for an unrelated presence change would turn that into a delay nobody asked for. Such a round takes whatever has been collected so far. A trigger without force does wait while a window is open, so pending values from a state switch can be held for the rest of it, which I accept as part of opting in.

Taking a batch early leaves a delay task behind that still wakes up later. I identify each window by its own object and clear `m_settleWindow` whenever a batch is taken. A late task compares its object with the current one, finds a difference and returns without touching anything. In the disconnect example that is what happens at 2 s. A cancellation token would do the same with an exception path and disposal on top.

If the window ends while a batch is still running, the task clears it and triggers, and `TriggerEventHandling` returns because handling is active. The running task then triggers once more on finishing, finds no window and takes the values. A change arriving in between opens no new window because something is already pending, so an old value is not held twice. The two comments that promise that queued values are picked up on the re-trigger need a word about values that are still settling.

`StartListenToEvents` already discards pending values and the active flag, so it has to discard the window as well. Otherwise the gate could hold values without a reason. All three belong to the same reset under the same lock.

The setting fits `Start`, next to the sync flags, as a trailing optional parameter whose default is zero. The model and the existing test start the sync with three arguments, so they keep compiling and get zero. With zero or a negative time no window is ever opened, the gate never closes, and the path through merge and trigger is the present one. The test factory gets the same optional parameter, since it does not go through `Start`. The extra log line in `Start` appears only when a positive time is given.

The delay task has to count as work, otherwise a test waiting for the instance to go idle would see it finished in the middle of a window; such tests must pass a wait longer than their settle time. They should pin down that Available, Busy, Available inside one window reaches no state, that a single Busy arrives once and only after the window, that a connection change or stop goes through at once together with what was collected, and that a forced round does not wait. One more should confirm that without a settle time a single change is handled immediately.

@@ -2,6 +2,8 @@
  * Collects connection, presence and telephony changes from a Teams connection and an XPhone
  * connection into one pending PresenceSyncEventValues batch, and hands the batches one at a time
  * to the current ISyncState. Event handlers merge into m_pendingEventValues under m_eventLock.
+ * If a settle time is configured, presence and telephony changes are first collected for that time,
+ * while connection changes, stop requests and forced rounds are handled at once.
  * TriggerEventHandling then takes the batch, drops values equal to the current ones, and runs the
  * state's HandleNextEventAsync on a pool task under m_stateChangeLock. Afterwards it triggers
  * itself again to drain anything merged in the meantime. States switch through SetStateAsync:
@@ -42,6 +44,17 @@
         private bool m_eventHandlingActive;
         private readonly Object m_eventLock = new Object();
         /// <summary>
+        /// How long presence and telephony changes are collected before they are handled, counted
+        /// from the first unhandled change. Zero or less hands every change on immediately.
+        /// </summary>
+        private TimeSpan m_settleTime = TimeSpan.Zero;
+        /// <summary>
+        /// Identifies the settle window the pending values are waiting for, or null if they need
+        /// not wait. Each window gets its own object, so a delay belonging to a window that was
+        /// closed early can tell that it is outdated. Guarded by m_eventLock.
+        /// </summary>
+        private Object m_settleWindow;
+        /// <summary>
         /// Single-slot async lock that keeps event handling and SetStateSynchronizedAsync from
         /// running state code at the same time. SemaphoreSlim is not reentrant.
         /// </summary>
@@ -85,10 +98,14 @@
         /// </summary>
         public static PresenceSync CreateInstanceForTests(ITeamsConnection a_teams, IXPhoneConnection a_xphone,
                                                           Func<ISyncContext, ISyncState> a_initialState,
-                                                          PresenceSyncEventValues a_initialCurrentValues)
+                                                          PresenceSyncEventValues a_initialCurrentValues,
+                                                          TimeSpan a_settleTime = default)
         {
             PresenceSync sync = new PresenceSync(null, a_teams, a_xphone)
             {
+                // An open settle window counts as work, so tests using a settle time have to wait
+                // longer than that time.
+                m_settleTime = a_settleTime,
                 m_signalWorkIsDone = new ManualResetEvent(initialState: true),
                 m_worksCount = 0,
                 SyncFlags = XP4TeamsSyncModel.SyncFlags.SyncAll,
@@ -157,11 +174,19 @@
         /// enters NotConnectedSyncState and subscribes. Only after that does it start XPhone and
         /// then Teams, so events raised while starting already reach the queue.
         /// </summary>
-        public void Start(nint a_mainWindowHandle, byte[] a_teamsUserToken, XP4TeamsSyncModel.SyncFlags a_flags)
+        /// <param name="a_mainWindowHandle">Handed on to the Teams connection</param>
+        /// <param name="a_teamsUserToken">Handed on to the Teams connection</param>
+        /// <param name="a_flags">Selects what is synchronised</param>
+        /// <param name="a_settleTime">Time for which presence and telephony changes are collected
+        /// before they are handled. By default every change is handled immediately.</param>
+        public void Start(nint a_mainWindowHandle, byte[] a_teamsUserToken, XP4TeamsSyncModel.SyncFlags a_flags,
+                          TimeSpan a_settleTime = default)
         {
             // Only the token's length, or "<null>", is logged, never its bytes.
             Log?.LogInfo($"Start presence synchronisation Flags = '{a_flags}' Token length = '{(a_teamsUserToken == null ? "<null>" : a_teamsUserToken.Length.ToString())}'");
-
+            if (a_settleTime > TimeSpan.Zero) Log?.LogInfo($"Presence and telephony changes settle for '{a_settleTime}'");
+
+            m_settleTime = a_settleTime;
             SyncFlags = a_flags;
             // A fresh unsignaled event on each start, so StopAsync waits for this run's stopped
             // state and not an earlier one.
@@ -264,8 +289,14 @@
 
         private void StartListenToEvents()
         {
-            // Drops any leftover pending values and clears the active flag before subscribing.
-            lock (m_eventLock) { m_pendingEventValues = new PresenceSyncEventValues(); m_eventHandlingActive = false; }
+            // Drops any leftover pending values together with their settle window and clears the
+            // active flag before subscribing.
+            lock (m_eventLock)
+            {
+                m_pendingEventValues = new PresenceSyncEventValues();
+                m_settleWindow = null;
+                m_eventHandlingActive = false;
+            }
             Teams.ConnectionStateChanged += Teams_ConnectionStateChanged;
             Teams.PresenceStateChanged += Teams_PresenceStateChanged;
             XPhone.ConnectionStateChanged += XPhone_ConnectionStateChanged;
@@ -313,15 +344,74 @@
 
         /// <summary>
         /// Merges under m_eventLock, then triggers handling outside it. TriggerEventHandling takes
-        /// the lock itself.
+        /// the lock itself. With a settle time, the first change that may wait opens a settle window
+        /// instead, and handling is triggered when the window ends.
         /// </summary>
         private void ActualizePendingEvents(PresenceSyncEventValues a_newEventValues)
         {
+            Object openedWindow = null;
             lock (m_eventLock)
             {
+                // Only the first unhandled change opens a window. Later ones join it without
+                // extending it, so a steady stream of changes cannot postpone handling forever.
+                bool isFirstChange = !m_pendingEventValues.AnyPending;
                 m_pendingEventValues.Merge(a_newEventValues);
-            }
-            TriggerEventHandling();
+                if (m_settleTime > TimeSpan.Zero && isFirstChange && MayPendingEventsSettle())
+                {
+                    openedWindow = new Object();
+                    m_settleWindow = openedWindow;
+                }
+            }
+
+            if (openedWindow != null)
+            {
+                TriggerEventHandlingWhenSettled(openedWindow);
+            }
+            else
+            {
+                // Returns without doing anything if the values joined a window that is still open.
+                TriggerEventHandling();
+            }
+        }
+
+        /// <summary>
+        /// Presence and telephony changes may wait for a settle window. A stop request or a changed
+        /// connection state may not, and takes everything collected so far along with it. Must be
+        /// called with m_eventLock held.
+        /// </summary>
+        private bool MayPendingEventsSettle()
+        {
+            return !m_pendingEventValues.StopSync
+                && !m_pendingEventValues.TeamsConnectionStateEventPending
+                && !m_pendingEventValues.XphoneConnectionStateEventPending;
+        }
+
+        /// <summary>
+        /// Closes a_window after the settle time and triggers the handling of the collected values.
+        /// Does nothing if a batch was taken in the meantime, because that already closed the window.
+        /// </summary>
+        private void TriggerEventHandlingWhenSettled(Object a_window)
+        {
+            // An open window counts as work, so a test wait does not end in the middle of it.
+            IncrementWorksCount();
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(m_settleTime);
+                    lock (m_eventLock)
+                    {
+                        if (m_settleWindow != a_window) return;
+                        m_settleWindow = null;
+                    }
+                    // If a batch is still running, its task picks the values up when it finishes.
+                    TriggerEventHandling();
+                }
+                finally
+                {
+                    DecrementWorksCount();
+                }
+            });
         }
 
         private void TriggerEventHandling(bool a_forceEvent = false)
@@ -355,6 +445,17 @@
                     {
                         return;
                     }
+
+                    // The values are still settling. The end of the window triggers again. A forced
+                    // round does not wait and takes what has been collected so far.
+                    if (m_settleWindow != null && !a_forceEvent && MayPendingEventsSettle())
+                    {
+                        return;
+                    }
+
+                    // Whatever was waiting leaves with this batch, so the next change opens a
+                    // window of its own.
+                    m_settleWindow = null;
 
                     // Takes ownership of the batch and swaps in a fresh one, so events arriving
                     // during handling collect separately.
@@ -402,7 +503,7 @@
                         }
 
                         // Drains values merged while the batch ran. The recursion ends when
-                        // nothing is pending and nothing is forced.
+                        // nothing is forced and the pending values are none or still settling.
                         TriggerEventHandling(forceEvent);
                         // Decremented only after the re-trigger has counted itself, so the count
                         // stays above zero between batches.
@@ -422,7 +523,7 @@
                     }
 
                     // Events queued while the copy was filtered found the flag set and returned,
-                    // so they are picked up here.
+                    // so they are picked up here, unless they are still settling.
                     TriggerEventHandling(forceEvent);
                 }
             }
